While an import runs, the window's progress text reads the same whether records are going in or failing. Show there how many records have failed so far in the whole run, so the operator can judge early whether to carry on. A run without failures should look as it does today.

The progress handler sets the bar, writes the table name and record position into lblImportacao, and passes the record on through AfterImported. Nothing it puts on screen depends on record.ErrorMessage. If record 3 of 12 in a table called clientes fails, the label says "Importando clientes: 3 de 12", exactly what it says for a record that went in. NavigatorTables subscribes to AfterImported and probably reports failures in its own way, but the person looking at this window, where the decision to cancel is made, gets no hint.

I keep a running count in a field, registrosComErro, and raise it in bgw_ProgressChanged when the record carries an error message. That handler runs on the UI thread and already holds the record, so it needs no locking and no new member on RecordEventArgs, which other code shares. Counting inside the worker would mean carrying the total across with each record for no gain. A message box per failure would be worse, since it would interrupt a long run.

The count covers the whole run, while "3 de 12" belongs to the current table, so the suffix has to say it is a total. With the change, that failing record gives "Importando clientes: 3 de 12 (total com erro: 1)", and if the next table, pedidos, starts cleanly the label reads "Importando pedidos: 1 de 5 (total com erro: 1)". With a count of zero the suffix is left out and the text is what it is today. AfterImported still receives the same record after the label is set.

The field has to go back to zero when a run starts, beside the reset of cancelado, because the button can start another run in the same window and old failures must not leak into it. A test should pin down the unchanged text for a clean record, the suffix after a failure, the total surviving a change of table, and a fresh count on a second run.

@@ -63,6 +63,11 @@
         /// import. During the import, cancellation goes through bgw.CancelAsync instead.
         /// </summary>
         private bool cancelado;
+        /// <summary>
+        /// Records that failed since the run started, over all tables. Touched only on the UI
+        /// thread and shown in the progress label once it is above zero.
+        /// </summary>
+        private int registrosComErro;
 
         public WizardImportWindow()
         {
@@ -97,6 +102,7 @@
 
             importando = true;
             cancelado = false;
+            registrosComErro = 0;
             btnImportar.Enabled = txtPasta.Enabled = btnPasta.Enabled = false;
             ImportStarted?.Invoke(this, EventArgs.Empty);
 
@@ -178,7 +184,15 @@
             // update controls directly.
             RecordEventArgs record = (RecordEventArgs)e.UserState;
             pbImportacao.Value = e.ProgressPercentage;
-            lblImportacao.Text = "Importando " + record.TableName + ": " + record.Record + " de " + record.Count;
+            if (!string.IsNullOrEmpty(record.ErrorMessage))
+                registrosComErro++;
+
+            // The position is within the current table, but the failures are those of the whole
+            // run, so the count does not restart with each table.
+            string texto = "Importando " + record.TableName + ": " + record.Record + " de " + record.Count;
+            if (registrosComErro > 0)
+                texto += " (total com erro: " + registrosComErro + ")";
+            lblImportacao.Text = texto;
             AfterImported?.Invoke(this, record);
         }
 
